The remittance deletion dialog can be opened without saying which remittance to delete, but then it is useless: it looks for remittance number 0 and leaves the user no way to name another one. When opened that way, it should ask for the remittance number, look it up on request and show the same summary as today. Accepting must only be possible while the summary of the remittance about to be deleted is on screen, since the deletion is final. Opening the dialog for a given remittance must look and work as it does now.

The dialog has two constructors, and only one of them leads to something usable. The comment on _idRemesa says so plainly: the field is set only by the id constructor, and with the parameterless one it stays 0, which is then the id looked up and deleted. So a form built without arguments opens, asks the service for remittance 0, and offers no control with which to change that number.

The cause is that the Load handler always takes _idRemesa as already decided. It calls buscarRemesa with the field straight away, whichever constructor ran. Nothing distinguishes "the caller chose 0" from "the caller chose nothing", so the absence of a choice is treated as a choice. The need is therefore twofold: remember that no id was given, and give the user a place to supply one.

The caller I know of is the remittances tab, which creates the form with new frmBajaRemesa(idRemesa) inside a using. It always has an id, so for it nothing may change: same size, same lookup on load, same summary. That pushes me towards an addition that stays out of sight unless the parameterless constructor is used, rather than a search box that every user of the dialog sees.

One alternative is to remove the parameterless constructor. That makes the bad state impossible, but it breaks any code that builds the form that way, and it gives up a sensible way of using the dialog. Another is to treat _idRemesa == 0 as "ask the user". I reject that because it changes the id constructor when it is passed 0. A separate boolean, _pedirNumero, set only in the parameterless constructor, says exactly what is meant.

For the lookup itself I do not want a second version of the summary. The body of the present Load handler already finds the remittance, counts its lines and formats the text, so it becomes mostrarRemesa, working on _idRemesa as before. Load calls it directly when an id was given, and the search button calls it after storing the typed number. Both routes then show a remittance in the same words.

The delicate part is Aceptar. Today one lookup happens per dialog, so it is enough to disable the button when the remittance is missing. Once several searches are possible, the button has to come back after a failed search followed by a good one. I enable it as the last step of mostrarRemesa, after the summary is assigned, so that if either service call throws during a search, the button stays disabled rather than being ready to delete something the user has not seen.

There is also a mismatch to prevent: the user finds remittance 57, then types 58 and presses Aceptar without searching again. The stored id is still 57 while the box reads 58. Deleting either would be wrong from somebody's point of view. So any change in the text box clears the summary and disables Aceptar, through limpiarRemesa, and the user has to search again. The box never feeds the deletion directly; only a completed search stores an id and reopens the button.

For input I choose a plain TextBox with int.TryParse. A NumericUpDown would reject letters by itself, but it normalises its text at moments such as losing focus, and I want the rule "text changed, summary gone" to be easy to follow. TryParse returns false for an empty box, for letters and for a number too large for an int, and in those cases the dialog says the number is not valid without calling the service. Surrounding spaces are accepted.

Take the parameterless constructor as it behaves now: _idRemesa is 0, Load calls buscarRemesa with 0, and unless a remittance with that number exists, the header comment tells us Aceptar ends up disabled and the dialog can only be dismissed. With the new code the same construction performs no lookup on load. It shows the prompt to enter a number and press Buscar, with Aceptar disabled. Typing 57 and searching stores 57 and, if it is found, produces the text beginning "Remesa Nº 57" and enables Aceptar.

Take now the id constructor with 57. At present Load looks up 57 and formats its summary. With the new code _pedirNumero is false, so Load goes directly to mostrarRemesa, which makes the same calls with 57 and builds the same string. The extra assignment that enables Aceptar has no visible effect there, provided the button starts enabled, which it probably does, since the header comment only speaks of disabling it when nothing is found.

The layout needs some care. The client area is 323 by 167, and I see no reason to squeeze the summary. The new strip is 36 high, docked at the top and created hidden. The parameterless constructor shows it and grows the client height by the strip's own height, giving 203 at normal scaling. I read the height from the control instead of writing 36 twice, so the sum still holds if the form has been scaled for another font.

I define the strip inside InitializeComponent, along with the other controls, rather than building it only when needed. Creating it later would leave it out of the form's automatic scaling, and the box and button could look out of proportion. It is added to the form after panel2 and panel4, because docking starts from the last control added; panel2 probably fills whatever the others leave, so it has to keep its first position.

Enter should search, so the parameterless constructor makes btnBuscar the form's AcceptButton. I deliberately do not give that role to btnAceptar: pressing Enter in the text box should never delete anything. The form only gets this setting when it asks for a number, so the keyboard behaviour with a given id stays as it is. The comments describing the lookup, the field and the Load handler also have to say that the id may now come from the user.

A test should pin down both routes. With an id, the strip is hidden, the client height is unchanged and one remittance lookup runs on load. Without one, no lookup runs until Buscar is pressed and Aceptar starts disabled. Beyond that, I would check three sequences: a found number enables Aceptar; changing the text afterwards disables it; and a missing number followed by an existing one enables it again, with the deletion receiving the last number searched. Text such as "abc" should reach no service at all.

@@ -1,8 +1,9 @@
 /*
- * Dialog to delete a remittance by id, using the instance and company from AppContext. The Load
- * handler looks up the remittance and its lines and shows a summary, or disables Aceptar when the
- * remittance is not found. Aceptar calls eliminarRemesa and closes with OK. Cancelar closes with
- * Cancel.
+ * Dialog to delete a remittance by id, using the instance and company from AppContext. With an id
+ * given by the caller, the Load handler looks up the remittance and its lines and shows a summary.
+ * Without one, the user types the number and Buscar does the same lookup. Aceptar is disabled when
+ * the remittance is not found; otherwise it calls eliminarRemesa and closes with OK. Cancelar
+ * closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,25 @@
    {
       #region Atributos
       /// <summary>
-      /// Set only by the id constructor. With the parameterless constructor it stays 0, and that is
-      /// the id looked up and deleted.
+      /// Id looked up and deleted. Set by the id constructor or, with the parameterless one, by each
+      /// search the user makes.
       /// </summary>
       private int _idRemesa;
+      /// <summary>
+      /// True when the caller gave no id, so the user has to type the number.
+      /// </summary>
+      private readonly bool _pedirNumero;
       #endregion Atributos
 
       #region Constructor
       public frmBajaRemesa()
       {
          InitializeComponent();
+         _pedirNumero = true;
+         // The form grows by the height of the search strip, so the summary keeps its space.
+         pnlNumero.Visible = true;
+         ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + pnlNumero.Height);
+         AcceptButton = btnBuscar;
       }
 
       public frmBajaRemesa(int idRemesa)
@@ -43,6 +53,42 @@
       #region Eventos
 
       private void frmBajaRemesa_Load(object sender, EventArgs e)
+      {
+         if (_pedirNumero)
+            limpiarRemesa();
+         else
+            mostrarRemesa();
+      }
+
+      private void btnBuscar_Click(object sender, EventArgs e)
+      {
+         limpiarRemesa();
+         int numero;
+         if (!int.TryParse(txtNumero.Text, out numero))
+         {
+            lblDatos.Text = "El número de remesa no es válido.";
+            return;
+         }
+         _idRemesa = numero;
+         mostrarRemesa();
+      }
+
+      private void txtNumero_TextChanged(object sender, EventArgs e)
+      {
+         // The summary no longer matches the typed number, so a new search is needed to accept.
+         limpiarRemesa();
+      }
+
+      private void limpiarRemesa()
+      {
+         lblDatos.Text = "Indica el número de la remesa y pulsa Buscar.";
+         btnAceptar.Enabled = false;
+      }
+
+      /// <summary>
+      /// Looks up _idRemesa and shows its summary.
+      /// </summary>
+      private void mostrarRemesa()
       {
          remesas remesa = ServicioRemesas.buscarRemesa(AppContext.AppContext.instancia, AppContext.AppContext.numEmpresa, _idRemesa);
          // A null result is replaced by an empty list, so the summary shows 0 receipts instead of
@@ -61,6 +107,8 @@
          // of lines found.
          lblDatos.Text = string.Format("Remesa Nº {0} del {1}{2}Banco: {3}{2}Importe: {4:N2} ({5} recibos)",
             remesa.idremesa, remesa.fecha.ToShortDateString(), Environment.NewLine, remesa.banco, remesa.importe ?? 0, lineas.Count);
+         // Last step, so a search that fails halfway leaves Aceptar disabled.
+         btnAceptar.Enabled = true;
       }
 
       private void btnAceptar_Click(object sender, EventArgs e)
@@ -84,6 +132,10 @@
       private Controles.LabelMN lblDatos;
       private Controles.LabelMN lblPregunta;
       private System.Windows.Forms.Panel panel4;
+      private System.Windows.Forms.Panel pnlNumero;
+      private Controles.LabelMN lblNumero;
+      private System.Windows.Forms.TextBox txtNumero;
+      private Controles.IxraLix.DaltaVia_WinForms btnBuscar;
       private Controles.IxraLix.DaltaVia_WinForms btnCancelar;
       private Controles.IxraLix.DaltaVia_WinForms btnAceptar;
       private System.ComponentModel.IContainer components = null;
@@ -98,11 +150,16 @@
       }
 
       /// <summary>
-      /// The Load handler is attached here, so the lookup runs when the form is first shown, after
-      /// the constructor has stored _idRemesa.
+      /// The Load handler is attached here, so it runs when the form is first shown, after the
+      /// constructor has stored _idRemesa or _pedirNumero. pnlNumero starts hidden and only the
+      /// parameterless constructor shows it.
       /// </summary>
       private void InitializeComponent()
       {
+         this.pnlNumero = new System.Windows.Forms.Panel();
+         this.lblNumero = new Controles.LabelMN();
+         this.txtNumero = new System.Windows.Forms.TextBox();
+         this.btnBuscar = new Controles.IxraLix.DaltaVia_WinForms();
          this.panel2 = new System.Windows.Forms.Panel();
          this.lblDatos = new Controles.LabelMN();
          this.lblPregunta = new Controles.LabelMN();
@@ -202,6 +259,53 @@
          this.btnAceptar.UseVisualStyleBackColor = true;
          this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
          // 
+         // pnlNumero
+         // 
+         this.pnlNumero.Controls.Add(this.lblNumero);
+         this.pnlNumero.Controls.Add(this.txtNumero);
+         this.pnlNumero.Controls.Add(this.btnBuscar);
+         this.pnlNumero.Dock = System.Windows.Forms.DockStyle.Top;
+         this.pnlNumero.Location = new System.Drawing.Point(0, 0);
+         this.pnlNumero.Name = "pnlNumero";
+         this.pnlNumero.Size = new System.Drawing.Size(323, 36);
+         this.pnlNumero.TabIndex = 1;
+         this.pnlNumero.Visible = false;
+         // 
+         // lblNumero
+         // 
+         this.lblNumero.Estilo = Controles.LabelMN.EEstiloLabel.Normal;
+         this.lblNumero.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+         this.lblNumero.ForeColor = System.Drawing.Color.FromArgb(33, 33, 33);
+         this.lblNumero.Location = new System.Drawing.Point(12, 11);
+         this.lblNumero.Name = "lblNumero";
+         this.lblNumero.Size = new System.Drawing.Size(70, 16);
+         this.lblNumero.TabIndex = 0;
+         this.lblNumero.Text = "Remesa Nº:";
+         // 
+         // txtNumero
+         // 
+         this.txtNumero.Location = new System.Drawing.Point(88, 8);
+         this.txtNumero.Name = "txtNumero";
+         this.txtNumero.Size = new System.Drawing.Size(100, 20);
+         this.txtNumero.TabIndex = 1;
+         this.txtNumero.TextChanged += new System.EventHandler(this.txtNumero_TextChanged);
+         // 
+         // btnBuscar
+         // 
+         this.btnBuscar.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
+         this.btnBuscar.FlatAppearance.BorderSize = 0;
+         this.btnBuscar.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(145, 210, 60);
+         this.btnBuscar.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(160, 160, 160);
+         this.btnBuscar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+         this.btnBuscar.ForeColor = System.Drawing.Color.White;
+         this.btnBuscar.Location = new System.Drawing.Point(200, 6);
+         this.btnBuscar.Name = "btnBuscar";
+         this.btnBuscar.Size = new System.Drawing.Size(90, 24);
+         this.btnBuscar.TabIndex = 2;
+         this.btnBuscar.Text = "&Buscar";
+         this.btnBuscar.UseVisualStyleBackColor = true;
+         this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
+         // 
          // frmBajaRemesa
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -210,6 +314,7 @@
          this.ClientSize = new System.Drawing.Size(323, 167);
          this.Controls.Add(this.panel2);
          this.Controls.Add(this.panel4);
+         this.Controls.Add(this.pnlNumero);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
